The local-time checks only ever run under Istanbul, which has a fixed offset of +03:00 all year. Because of that, nothing would catch a conversion that uses today's offset instead of the offset in force on the call's own date. In a zone with daylight saving, summer timestamps would then be an hour off. Zone-less text read through a call's CallStartedAt is also never checked for keeping its clock time, although LastCallAt is. I want the zone checks to cover a daylight-saving zone in both seasons and to cover both model properties. Switching zones should stay safe and tidy when there are several such checks.

The zone-sensitive part of the local-time test works like this. It saves the current TZ variable, sets it to Europe/Istanbul and clears the cached zone data. It then asserts that an instant ending in Z, a zone-less string and the LastCallAt of a CidLookupStats all come out as 10:00 local time. The finally block restores TZ and clears the cache again. That is correct, but Istanbul has no daylight saving and sits at +03:00 all year. So whether ToLocalTime uses the offset that applied on the given date or the offset that applies on the day the test runs makes no difference there. A conversion that captured a single offset once, or took it from DateTime.Now, would pass every assertion in this class.

The zone-less rule is the other gap. The comment explains that DateTime.ToLocalTime treats any non-Local kind as UTC. So LastCallAt must come back with Local kind, or 10:00 turns into 13:00. CidRecentCall.CallStartedAt is built from the same kind of raw text, and its blank and unparseable fallbacks are already checked in the model test. Its kind under a real zone is not checked, so that property could drift apart from LastCallAt without any test noticing.

To cover a second zone I would have to copy the whole save, set, clear, restore sequence. That is about a dozen lines of ceremony around a few assertions, and it is easy to get subtly wrong, for example by forgetting the second ClearCachedData. So I want one private static helper that takes a zone name and an Action. It does the save before the try and the set inside it, runs the checks, and restores and clears in the finally. The existing Istanbul block becomes a call to it with the same assertions, so no check is lost or loosened. The file's header comment says the zone checks restore TZ in a finally block. That stays true, but the comment should now point at the helper.

I considered a Theory with the zone as InlineData. But the expected clock times differ per zone and per season, so the data rows would carry most of the meaning. It reads better as a separate Fact named for what it proves: the offset used is the one in force on the timestamp's own date. Europe/Berlin is a good choice. It is +01:00 in winter and +02:00 in summer, and 1 July 2026 falls well inside its summer period while 1 December is winter. That removes any doubt about the transition Sundays.

Concrete values show what the new Fact catches. Under Berlin, "2026-12-01T07:00:00Z" must give 08:00 and "2026-07-01T07:00:00Z" must give 09:00. A converter that reused the winter offset would give 08:00 for the July value and fail. "2026-07-01T10:00:00+03:00" is the instant 07:00 UTC, so it must also give 09:00 on 1 July. This checks that an explicit offset in the text is turned into the right instant first and only then into summer local time. Zone-less "2026-07-01 10:00:00" must stay 10:00. The same holds for LastCallAt, read back through ToLocalTime, which would become 12:00 if the kind were not Local. The assertions compare DateTime values, and DateTime equality ignores Kind, so the expected values can be built without a kind, as the existing ones are.

In the Istanbul block I add a CidRecentCall with CallStartedAtRaw "2026-12-01 10:00:00" and assert that CallStartedAt!.Value.ToLocalTime() is 10:00, next to the LastCallAt check. I also reword the comment so it names both properties. CallStartedAt is probably parsed the same way as LastCallAt, but that still has to be checked against the model. If it is not, this assertion shows the mismatch, which is the point.

Setting TZ changes process-wide state, so two tests in this class doing it at once would interfere. xUnit runs the tests of one class in a single collection, one after another. So the Istanbul Fact and the Berlin Fact cannot overlap. Tests in other classes that read local time are outside what this helper can guard. The restore in finally at least means a failing assertion never leaves a foreign zone behind. Passing a null oldZone back to SetEnvironmentVariable removes the variable again, which restores the "unset" case as before.

The first half of the existing Fact stays as it is. It derives the expected value from the machine's own zone, so it needs no helper. The model fallback test and the phone normaliser theory do not touch zones and are left alone. The new Fact goes at the end of the class so the existing tests keep their order. The helper sits at the top, where a reader meets it before its first use.

The tests should pin down three things in total. Winter and summer instants in Berlin differ by exactly one hour, as their offsets do. An explicit +03:00 offset maps to the same local value as the equivalent Z instant. And zone-less text keeps its clock time through the string extension and through LastCallAt, in Istanbul as well as in Berlin in summer, and through CallStartedAt in Istanbul.

@@ -1,7 +1,8 @@
 /*
  * Checks the conversion rules the client applies to backend data: phone normalisation, timestamp
  * text to local time, and model fallbacks for blank or unparseable values. The zone-sensitive
- * checks change the process-wide TZ variable and restore it in a finally block.
+ * checks go through RunInZone, which changes the process-wide TZ variable and restores it in a
+ * finally block; xUnit runs the tests of one class one after another, so they do not race.
  */
 using System;
 using Xunit;
@@ -10,6 +11,26 @@
 {
     public class RuleTests
     {
+        /// <summary>
+        /// Runs the checks with TZ set to the given zone and restores the previous value
+        /// afterwards, even when an assertion fails.
+        /// </summary>
+        private static void RunInZone(string zone, Action checks)
+        {
+            var oldZone = Environment.GetEnvironmentVariable("TZ");
+            try
+            {
+                Environment.SetEnvironmentVariable("TZ", zone);
+                TimeZoneInfo.ClearCachedData();
+                checks();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", oldZone);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
         /// <summary>
         /// Leading 0, a 00 prefix, no prefix and the full form must all give 90 plus the ten
         /// subscriber digits, and blank input gives an empty string.
@@ -39,23 +60,16 @@
             Assert.Equal(DateTime.MinValue, "dün".ToLocalTime());
 
             // Text without a zone is already local time and keeps its clock time.
-            var oldZone = Environment.GetEnvironmentVariable("TZ");
-            try
+            RunInZone("Europe/Istanbul", () =>
             {
-                Environment.SetEnvironmentVariable("TZ", "Europe/Istanbul");
-                TimeZoneInfo.ClearCachedData();
                 Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0), "2026-12-01T07:00:00Z".ToLocalTime());
                 Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0), "2026-12-01 10:00:00".ToLocalTime());
-                // DateTime.ToLocalTime treats any non-Local kind as UTC, so this holds only if
-                // LastCallAt comes back with Local kind and 10:00 stays 10:00 rather than becoming
-                // 13:00.
+                // DateTime.ToLocalTime treats any non-Local kind as UTC, so these hold only if
+                // LastCallAt and CallStartedAt come back with Local kind and 10:00 stays 10:00
+                // rather than becoming 13:00.
                 Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0), new CidLookupStats { LastCallAtRaw = "2026-12-01 10:00:00" }.LastCallAt!.Value.ToLocalTime());
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", oldZone);
-                TimeZoneInfo.ClearCachedData();
-            }
+                Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0), new CidRecentCall { CallStartedAtRaw = "2026-12-01 10:00:00" }.CallStartedAt!.Value.ToLocalTime());
+            });
         }
 
         [Fact]
@@ -75,5 +89,21 @@
             Assert.Equal("Merkez Bayi", new CidCustomerOrderRow { PersonelName = " ", DealerName = "Merkez Bayi" }.DelivererName);
             Assert.Equal("-", new CidCustomerOrderRow().DelivererName);
         }
+
+        [Fact]
+        public void ToLocalTime_UsesTheOffsetInForceOnThatDate()
+        {
+            // Berlin is +01:00 in winter and +02:00 in summer, so each instant must be converted
+            // with the offset of its own date, not the offset of the day the test runs.
+            RunInZone("Europe/Berlin", () =>
+            {
+                Assert.Equal(new DateTime(2026, 12, 1, 8, 0, 0), "2026-12-01T07:00:00Z".ToLocalTime());
+                Assert.Equal(new DateTime(2026, 7, 1, 9, 0, 0), "2026-07-01T07:00:00Z".ToLocalTime());
+                Assert.Equal(new DateTime(2026, 7, 1, 9, 0, 0), "2026-07-01T10:00:00+03:00".ToLocalTime());
+                // Text without a zone keeps its clock time in summer as well.
+                Assert.Equal(new DateTime(2026, 7, 1, 10, 0, 0), "2026-07-01 10:00:00".ToLocalTime());
+                Assert.Equal(new DateTime(2026, 7, 1, 10, 0, 0), new CidLookupStats { LastCallAtRaw = "2026-07-01 10:00:00" }.LastCallAt!.Value.ToLocalTime());
+            });
+        }
     }
 }
